The first-article result on a production order entry should always come from the most recent audited first-article inspection for that entry. Unaudit already follows this rule, but audit does not: auditing a bill simply writes that bill's result. Re-auditing an older first-article bill therefore overwrites the result of a newer audited one, and the entry shows a stale result. The order status is then recomputed from it. Audit and unaudit should follow the same rule, so the entry's result no longer depends on which bill was audited last.

For bills whose SrcBillKey is "PrdMi" and whose BusinessType is FirstArticle, audit and unaudit both write to PrdMiEntry.FirstInspectResult, matched on EntryId equal to SrcBillEntryId, but under different rules. On audit, the bill's own InspectResult goes straight onto the entry. On unaudit, the code first queries the most recently created audited first-article bill for the same SrcBillId and SrcBillEntryId, ordered by CreateTime descending. It then writes that bill's result, or null when none is found. Both paths then call MiService.RefreshStatus for the order.

The audit rule is the weak one. Take two first-article bills for one entry. Bill A is created at 09:00 with a failing result, and bill B is created at 10:00 with a Qualified result. With both audited, the entry should show Qualified. If A is unaudited, the unaudit lookup finds B and keeps Qualified, which is correct. If A is then audited again, the current lines write A's failing result onto the entry, even though B is newer and still audited. The entry now disagrees with what the unaudit rule would give for the same set of audited bills. RefreshStatus also runs on that stale value.

I want one routine that works out "the latest audited first-article bill for this entry" and writes its result, with both hooks calling it. The unaudit query is already the right rule, so I move it into a private SyncFirstInspectResult(entity, includeSelf) and keep its filters and CreateTime ordering.

The bill being processed is the awkward part. In OnAfterAudit I cannot be sure the bill's Audited status is already saved when the hook runs. The base hook probably saves it first, but that still has to be checked. If it is saved, the query finds the bill. If not, the query misses it and the bill loses to any older audited bill. To avoid depending on the order of saves, the helper leaves the bill out of the query with u.Id != entity.Id and then decides about the bill itself in memory. When includeSelf is true (audit), the bill's result wins if no other audited bill exists, or if its CreateTime is at least that of the latest other one. Otherwise the other bill's result is used. When includeSelf is false (unaudit), the bill never counts, which is what unaudit means anyway. Excluding it also covers the case where its status has not yet been saved as unaudited.

I considered a simpler option: keep the direct write on audit and guard it with "skip if a newer audited bill exists". That would need a second query next to the unaudit one, and the two could drift apart. A single helper that takes the bill as a flag keeps the ordering rule in one place.

With the helper in place, bill A audited after B (10:00) finds B as the latest other audited bill. A's 09:00 is not at least 10:00, so the entry keeps B's Qualified. If B is the one being audited while A is already audited, B's 10:00 beats A's 09:00 and Qualified is written. When a bill is the only first-article bill for its entry, lastDoc is null and the bill's result is written, the same as today. For unaudit, the results match the present lines whenever the bill's status is already saved as not audited. Now they also hold if it is not.

When two bills have the same CreateTime, the bill being audited wins because the comparison is >=, so the bill just audited wins that tie. Between two other bills with equal times the query still returns whichever First picks, as it does today. I do not change that. CreateTime is probably a non-nullable DateTime on the entity base. If it turns out to be nullable, the lifted comparison yields false when either side is null, so the other bill's result is used. That is a safe default and not an exception. The helper reads SrcBillId and SrcBillEntryId the same way the unaudit query did, so bills without them behave as before. Audit still relies on SrcBillId being set, as it already does for RefreshStatus.

Other paths stay as they are. Non-first-article bills from "PrdMi" still skip the entry update and go straight to RefreshStatus. The barcode update and rollback are untouched. The error checks in OnBeforeAudit do not change. The helper performs the same Updateable write with SetColumns and the same Where on EntryId as the two inline blocks did. The only difference is which result it writes.

I also need to correct the comments. The file header says audit "writes the first-article result onto the order entry", which will be false, so it should describe the shared latest-audited rule. The comment in OnAfterAudit needs the same correction. The comment in OnAfterUnAudit describing the lookup moves into the helper's doc comment, and a shorter note stays at the call site.

A test should pin down these cases. Auditing an older first-article bill while a newer one is audited leaves the newer result on the entry. Auditing the newest one writes its own result. Auditing the only one writes its result. Unaudit falls back to the other audited bill, or clears the entry to null when there is none. It would also help to run the audit case with the bill's status saved and unsaved at hook time, to confirm the self-exclusion makes the result the same either way.

@@ -2,9 +2,11 @@
  * Maintains quality inspection bills through the shared bill lifecycle hooks. Saving derives the
  * qualified quantity from the inspected and unqualified quantities. Audit requires a result and
  * balanced quantities, then sets each linked barcode to inspect-ok or inspect-ng. For bills
- * sourced from a production order, audit also writes the first-article result onto the order entry
- * and refreshes the order status. Unaudit rolls back the barcode changes, resets the entry's
- * first-article result from the latest audited first-article bill, and refreshes the order again.
+ * sourced from a production order, audit also sets the order entry's first-article result from the
+ * latest audited first-article bill (this bill unless a later-created one is already audited) and
+ * refreshes the order status. Unaudit rolls back the barcode changes, resets the entry's
+ * first-article result from the latest other audited first-article bill, and refreshes the order
+ * again.
  */
 using Admin.NET.Core;
 using Furion.FriendlyException;
@@ -125,14 +127,12 @@
             UpdateBarcodeInfo(entity);
         if (entity.SrcBillKey == "PrdMi")
         {
-            // Only first-article bills write their result onto the order entry whose EntryId
-            // equals the source entry id; other business types go straight to the status refresh.
+            // Only first-article bills touch the order entry whose EntryId equals the source entry
+            // id. The entry takes the result of the latest audited first-article bill, which is this
+            // bill unless a later-created one is already audited; other business types go straight
+            // to the status refresh.
             if (entity.BusinessType == QmInspectBusinessType.FirstArticle)
-                Rep.Change<PrdMiEntry>().AsUpdateable().SetColumns(u => new PrdMiEntry
-                    {
-                        FirstInspectResult = entity.InspectResult
-                    })
-                    .Where(u => u.EntryId == entity.SrcBillEntryId).ExecuteCommand();
+                SyncFirstInspectResult(entity, true);
 
             // Recomputes the source order's status; bills sourced from an order are expected to
             // carry SrcBillId.
@@ -151,26 +151,38 @@
 
         if (entity.SrcBillKey == "PrdMi")
         {
+            // The entry falls back to the latest other audited first-article bill, or is cleared
+            // when there is none.
             if (entity.BusinessType == QmInspectBusinessType.FirstArticle)
-            {
-                // Picks the most recently created audited first-article bill for the same order
-                // and entry. Its result is written back, or null when none is found, which clears
-                // the entry's first-article result.
-                var lastDoc = Rep.AsQueryable()
-                    .Where(u => u.BusinessType == QmInspectBusinessType.FirstArticle && u.DocumentStatus == DocumentStatus.Audited)
-                    .Where(u => u.SrcBillKey == "PrdMi" && u.SrcBillId == entity.SrcBillId &&
-                                u.SrcBillEntryId == entity.SrcBillEntryId).OrderByDescending(u => u.CreateTime)
-                    .First();
-                var lastInspectResult = lastDoc?.InspectResult;
-                Rep.Change<PrdMiEntry>().AsUpdateable().SetColumns(u => new PrdMiEntry
-                    {
-                        FirstInspectResult = lastInspectResult
-                    })
-                    .Where(u => u.EntryId == entity.SrcBillEntryId).ExecuteCommand();
-            }
+                SyncFirstInspectResult(entity, false);
 
             MiService.RefreshStatus([entity.SrcBillId!.Value]);
         }
+    }
+
+    /// <summary>
+    /// Writes the result of the most recently created audited first-article bill for the same order
+    /// and entry onto the order entry, or null when there is none. The bill itself is left out of
+    /// the query, so the outcome does not depend on whether its own status is already saved; when
+    /// includeSelf is true it counts as audited and wins unless another audited bill was created
+    /// later.
+    /// </summary>
+    private void SyncFirstInspectResult(QmInspect entity, bool includeSelf)
+    {
+        var lastDoc = Rep.AsQueryable()
+            .Where(u => u.BusinessType == QmInspectBusinessType.FirstArticle && u.DocumentStatus == DocumentStatus.Audited)
+            .Where(u => u.SrcBillKey == "PrdMi" && u.SrcBillId == entity.SrcBillId &&
+                        u.SrcBillEntryId == entity.SrcBillEntryId && u.Id != entity.Id)
+            .OrderByDescending(u => u.CreateTime)
+            .First();
+        var lastInspectResult = lastDoc?.InspectResult;
+        if (includeSelf && (lastDoc == null || entity.CreateTime >= lastDoc.CreateTime))
+            lastInspectResult = entity.InspectResult;
+        Rep.Change<PrdMiEntry>().AsUpdateable().SetColumns(u => new PrdMiEntry
+            {
+                FirstInspectResult = lastInspectResult
+            })
+            .Where(u => u.EntryId == entity.SrcBillEntryId).ExecuteCommand();
     }
 
     private void UpdateBarcodeInfo(QmInspect entity)
